In payment reports, a column name known to more than one of the payment, the invoice and the customer always shows the first match, so the later field is unreachable. Let a name start with "Invoice:" or "Customer:" to pick that source. Plain names must resolve as now.

Both the text and the object versions of a column value work as a chain: a lookup gets the name, and if it sets Found its answer is returned at once. The invoice lookup runs only when the step before it found nothing, and the customer lookup only after the invoice one has failed too. That is a sensible default, but a field whose name also exists earlier in the chain can never be reached. Whether a given name overlaps depends on the lookup classes, yet nothing here lets a report say which source it means.

I keep the chain and its order, and strip a prefix only at the step it belongs to. The invoice step removes "Invoice:" and the customer step removes "Customer:"; every other step gets the name whole and should not recognise it. Branching to one source up front would also work, but it would repeat each call and its Found check in both methods. This way relies on the lookups reporting a prefixed name as not found, which they probably do, since the chain already passes them names meant for later steps. It is worth checking that no existing field name begins with either prefix.

Suppose the invoice and the customer both know "Reference", and the first step does not. Today "Reference" gives the invoice's value, and "Customer:Reference" reaches the customer lookup unchanged and most likely matches nothing. Afterwards "Reference" still gives the invoice's value, while "Customer:Reference" reaches the customer lookup as "Reference" and gives the customer's value.

The match is ordinal and case-sensitive, so "customer:Reference" is not treated as prefixed. A null name is passed on untouched, as now. A prefixed name that its source does not know still ends in null from DataForName. Tests should pin down an overlapping name with and without each prefix, through both methods, because text and object must agree on the source.

@@ -52,11 +52,11 @@
 				if(Found)
 					return ReturnString;
 
-				ReturnString=InvoiceLookup.Data(Name, m_InvoiceData, out Found);
+				ReturnString=InvoiceLookup.Data(WithoutPrefix(Name, INVOICE_PREFIX), m_InvoiceData, out Found);
 				if(Found)
 					return ReturnString;
 
-				ReturnString=CustomerNameKeys.Data(m_DataAccess, Name, m_InvoiceData.CustomerData, out Found);
+				ReturnString=CustomerNameKeys.Data(m_DataAccess, WithoutPrefix(Name, CUSTOMER_PREFIX), m_InvoiceData.CustomerData, out Found);
 				if(Found)
 					return ReturnString;
 			}
@@ -76,16 +76,31 @@
 				if(Found)
 					return OB;
 
-				OB=InvoiceLookup.Object(Name, m_InvoiceData, out Found);
+				OB=InvoiceLookup.Object(WithoutPrefix(Name, INVOICE_PREFIX), m_InvoiceData, out Found);
 				if(Found)
 					return OB;
 
-				OB=CustomerNameKeys.Object(m_DataAccess, Name, m_InvoiceData.CustomerData, out Found);
+				OB=CustomerNameKeys.Object(m_DataAccess, WithoutPrefix(Name, CUSTOMER_PREFIX), m_InvoiceData.CustomerData, out Found);
 				if(Found)
 					return OB;
 			}
 
 			return null;
 		}
+
+		private const string INVOICE_PREFIX="Invoice:";
+		private const string CUSTOMER_PREFIX="Customer:";
+
+		///<summary>
+		/// Payment, invoice and customer fields are tried in that order. A prefixed name is only
+		/// recognised by its own source, which reaches a field hidden by an earlier one.
+		///</summary>
+		private static string WithoutPrefix(string Name, string Prefix)
+		{
+			if((Name!=null) && Name.StartsWith(Prefix, System.StringComparison.Ordinal))
+				return Name.Substring(Prefix.Length);
+
+			return Name;
+		}
 	}
 }
